A ballistic shell knows exactly where and when it will land, but it keeps all of that to itself. AI that wants to step out of a mortar or grenade splash has nothing to ask. Neither does a view that wants to draw a landing marker or a shadow on the arc. All it can do is wait for the explosion. The shell should answer, while it flies, where it will land, how many moves remain, how high it will be and where it will be a given number of moves ahead, and whether a point lies inside its splash. Its flight itself must not change.

The shell settles its whole flight in Init. It computes the distance to `_dest` and a frame count rounded up from distance over speed. It also takes a start altitude from the props and a peak from `GetPeak`. After that, each `OnMove` decrements `_lifeFrame` and adds `_forward` to `_pos`. It works out an altitude from a linear fall plus a parabola, and when `_lifeFrame` reaches zero it snaps to `_dest` and deals splash damage there. Because the flight is fully determined from the first frame, the landing point and landing time are known long before impact. The problem is that every one of those values lives in a private field. Nothing else in the game can ask a shell where it is headed.

This matters because several kinds of shell go through this class: the ballistic cannon shot, the three grenade shells and the mortar shell. A half-arc subclass exists as well. Dodging logic, landing indicators and shadow drawing all need a prediction, and right now the only way to get one would be to copy the flight formula outside the class. That copy would drift from it as soon as `GetPeak` is overridden differently.

I want the prediction to come from the same code that drives the flight, so I'll pull the altitude expression out of `OnMove` into a private helper, `AltitudeAt(lifeFrame)`. `OnMove` calls it with the current `_lifeFrame`, which gives exactly the value it computes today. The prediction calls it with a future `_lifeFrame`. The comment that explains the linear fall and the parabola moves onto the helper, because that is where the expression now lives. The helper returns 0 when the life frame is zero or less, which matches what `Explode` sets and also avoids asking for a parabola past the landing.

I'll add a few public members on top of that. `IsInFlight` is true unless the state is `DEAD` or `DESTROY`, the same two states that `OnMove` already bails out on. `RemainingFrames` is the number of `OnMove` calls left up to and including the one that explodes. For a normal shell that is `_lifeFrame`, because the call that takes `_lifeFrame` from 1 to 0 is the one that calls `Explode`. For an `_immediate` shell it is 1, because the very next `OnMove` explodes no matter what `_totalFrame` says. Once the shell is no longer in flight it reports 0. I deliberately count moves rather than giving an absolute game frame. That avoids relying on the type of `GameLogic.Frame`, and it stays correct if `OnMove` is not called exactly once per game frame, although it probably is.

`ImpactPosition` returns a copy of `_dest`, built with `new Vector()` and `Set`, the same way the field itself is filled. Handing out `_dest` directly would let a caller move the landing point of a live shell, and that is not something a query should allow.

`GetAltitudeAfter(frames)` returns the current `_altitude` for zero or negative frames. It returns 0 once `frames` reaches `RemainingFrames`, and otherwise it returns `AltitudeAt(_lifeFrame - frames)`. For an immediate shell, `RemainingFrames` is 1, so any positive request answers 0. That is right, since it explodes on the next move. I considered computing the future altitude straight from `t` instead. But going through the same helper guarantees that the prediction for the next frame equals what `OnMove` will actually set.

`GetPositionAfter(frames)` returns `_dest` once the frames cover the landing, because `Explode` snaps there. Before that it copies `_pos` and adds `_forward` once per frame. The only `Vector` operations the file already uses are `Set`, `Add`, `Distance` and `CreateByRotation`, so I keep to a short loop rather than invent a scaled add. Flights last a few dozen frames at most, so the loop costs nothing. Negative frames simply give the current position. This also reproduces the rounding behaviour. When the distance is not a multiple of the speed, the last step before impact falls short of `_dest` and the explosion snaps the rest of the way, and the prediction does the same.

`WillHit(pos)` answers whether a point lies inside the splash. It compares `_dest.Distance(pos)` against `_props._radius` inclusively, and a shell that has already exploded answers false. `Explode` passes that same `_dest` and `_radius` to `SplashDamage`. Whether `SplashDamage` treats the boundary inclusively still has to be checked. If it does not, points sitting exactly on the rim would be reported as hit when they are not, which errs on the safe side for dodging. The class summary gains one sentence saying the landing can be queried in flight.

Here is a worked example with a start altitude of 20, a distance of 100 and a speed of 10. `_totalFrame` is 10 and `_peak` is 25. After the first move `_lifeFrame` is 9 and t is 1. Today's line gives 20·9/10 + 4·25·1·9/100 = 18 + 9 = 27, and `AltitudeAt(9)` gives the same 27. Right after Init, `GetAltitudeAfter(4)` evaluates `AltitudeAt(6)` with t = 4, which is 12 + 2400/100 = 36. That is exactly what `OnMove` will set on its fourth call. `GetAltitudeAfter(10)` answers 0, and the tenth call is indeed the one that explodes.

Now take a distance of 105 at speed 10. `_totalFrame` is 11. `GetPositionAfter(10)` is the start plus ten steps of `_forward`, about 100 units along the line. `GetPositionAfter(11)` is `_dest` itself, matching the snap in `Explode`.

Nothing in the flight changes. `Init`, the order inside `OnMove`, `Explode`, `Die` and the pooling are untouched. The only behavioural difference is that the altitude expression now sits behind a call with the same integer arithmetic in the same order. `BallisticHalfUnit` keeps working unchanged, and its halved peak flows into the prediction automatically through `_peak`.

A test should fix several points. `AltitudeAt` must match the old formula for every frame of a flight. `GetAltitudeAfter(1)` must equal the altitude set by the next `OnMove`. `RemainingFrames` should count down to the exploding call and be 1 for an immediate shell. `GetPositionAfter` at or past the remaining frames should equal the destination, and mutating the returned `ImpactPosition` should leave the shell's landing point alone. `WillHit` should be true at exactly the radius and false afterwards, once the shell is dead.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// A shell that flies to its destination on an arc and deals splash damage of _radius there.
+	/// Where, when and how high it lands can be asked while it is in flight.
 	/// </summary>
 	public class BallisticUnit : BaseUnit
 	{
@@ -17,6 +18,39 @@
 		public static new BaseUnit Create()
 		{
 			return Pool<BallisticUnit>.Instance.Acquire();
+		}
+
+		/// <summary>
+		/// True until the shell has exploded.
+		/// </summary>
+		public bool IsInFlight
+		{
+			get { return _state != STATE.DEAD && _state != STATE.DESTROY; }
+		}
+
+		/// <summary>
+		/// Number of moves left up to and including the one that explodes; 0 once it has exploded.
+		/// </summary>
+		public int RemainingFrames
+		{
+			get
+			{
+				if(!IsInFlight) return 0;
+				return _immediate ? 1 : _lifeFrame;
+			}
+		}
+
+		/// <summary>
+		/// A copy of the point where the shell lands.
+		/// </summary>
+		public Vector ImpactPosition
+		{
+			get
+			{
+				Vector v = new Vector();
+				v.Set(_dest);
+				return v;
+			}
 		}
 
 		public override void Init(int id, Vector pos, SIDE side, Props props, IUnitView view)
@@ -72,12 +106,45 @@
 			else
 			{
 				_pos.Add(_forward);
-				int t = _totalFrame - _lifeFrame;
-				// The altitude falls linearly from the fire height to 0 while a parabola lifts it
-				// by up to _peak at mid-flight.
-				_altitude = _startAltitude * _lifeFrame / _totalFrame + 4 * _peak * t * _lifeFrame / (_totalFrame * _totalFrame);
+				_altitude = AltitudeAt(_lifeFrame);
 				_view.OnMove(_pos, _altitude);
 			}
+		}
+
+		/// <summary>
+		/// Altitude of the shell when lifeFrame moves remain. The altitude falls linearly from the
+		/// fire height to 0 while a parabola lifts it by up to _peak at mid-flight.
+		/// </summary>
+		private int AltitudeAt(int lifeFrame)
+		{
+			if(lifeFrame <= 0) return 0;
+			int t = _totalFrame - lifeFrame;
+			return _startAltitude * lifeFrame / _totalFrame + 4 * _peak * t * lifeFrame / (_totalFrame * _totalFrame);
+		}
+
+		/// <summary>
+		/// Predicted altitude after the given number of further moves; 0 once it has landed.
+		/// </summary>
+		public int GetAltitudeAfter(int frames)
+		{
+			if(frames <= 0) return _altitude;
+			if(frames >= RemainingFrames) return 0;
+			return AltitudeAt(_lifeFrame - frames);
+		}
+
+		/// <summary>
+		/// Predicted position after the given number of further moves; the destination once it has landed.
+		/// </summary>
+		public Vector GetPositionAfter(int frames)
+		{
+			Vector v = new Vector();
+			if(frames >= RemainingFrames) v.Set(_dest);
+			else
+			{
+				v.Set(_pos);
+				for(int i = 0; i < frames; i++) v.Add(_forward);
+			}
+			return v;
 		}
 
 		private void Explode()
@@ -86,6 +153,14 @@
 			_altitude = 0;
 			SplashDamage(_dest, _props._radius, TargetLayerMask);
 			Die();
+		}
+
+		/// <summary>
+		/// Whether a point lies inside the splash the shell will deal where it lands.
+		/// </summary>
+		public bool WillHit(Vector pos)
+		{
+			return IsInFlight && _dest.Distance(pos) <= _props._radius;
 		}
 
 		protected override void Die(ATTACK_TYPE attackType = ATTACK_TYPE.N)
